The friend match screen always opens on the follow tab, because the tab component's setup has that state fixed in it. A scene that should greet the player with followers first has no way to ask for it, short of faking a tap after setup. Please add a per-component setting that picks which tab is selected when the component is initialised. It should default to the follow tab, so existing scenes and the code that sets the tabs up behave as they do now. Whichever tab opens first, the labels, back panel and tappable areas must agree with it.

Init takes no input about which tab to show. It hides tabButton2, shows tabButton1, whitens folowLabel, greys folowerLabel, puts FriendTab_follow on the back panel, then disables the collider on folowLabel and enables the one on folowerLabel. Those are the same seven statements that onFolowTab runs, so "initialise" and "select follow" are one thing today. The only road to the follower state is onFolowerTab, which is shaped as a tap handler and takes the button as an argument it never reads.

What I want is a choice that belongs to the scene, so a public bool on the component fits best. The class already exposes its tab buttons, labels and back panel as public fields to be filled in from the inspector, and a startOnFollowerTab field sits naturally beside them. The callers I know of fetch the component from mainPanel/tabPanel and call Init with no arguments. Giving Init a parameter would push the decision into that code, which would then have to know the preference of each scene. With a field, those calls compile and read exactly as before.

The default has to be false. A component saved before the field existed has no stored value for it, so it keeps the false that a bool starts with, and Init goes on selecting the follow tab. No scene or prefab has to be touched unless somebody wants the other behaviour.

For the implementation, the cheapest route would be for Init to branch and call onFolowTab or onFolowerTab with a null button. I don't like that: both are virtual and public, so a subclass that does something extra on a real tap would suddenly do it during setup as well, possibly with a null argument it does not expect. Pasting the follower block into Init behind an if would avoid that, but it would leave four copies of the same seven assignments to keep in step. A private showTab(bool follower) that both handlers and Init call keeps setup separate from taps and puts the state in one place, so the starting tab cannot drift from what a tap produces.

Inside showTab the order stays as it is now: the unselected button is deactivated first, then the selected one is activated, then label colours, sprite and colliders follow. I keep that order because activating a button object may run code of its own, and there is no reason to have both active for a moment. The colliders reduce to the flag itself: the follow label is tappable when follower is true, and the follower label when it is false.

Two concrete cases. With the setting left at false, Init today gives tabButton1 active, folowLabel white, folowerLabel at 0.764 grey, sprite FriendTab_follow, and only the follower label tappable; showTab(false) gives precisely the same. With it set to true, the present Init has nothing to consult and would still give that result, whereas showTab(true) leaves tabButton2 active, folowLabel grey, folowerLabel white, sprite FriendTab_follower, and only the follow label tappable. That is what onFolowerTab sets today.

One limit is worth stating. This component only arranges the tab strip; the entries in the list itself are probably filled by other code. Before anyone turns the setting on in a scene, it still has to be checked that the follower entries are the ones displayed on opening. Also, Init applies the setting every time it is called, so a second call returns to the starting tab rather than to the last one tapped. That matches how it resets to follow now. Two comments become false and need rewording: the header's claim that Init and onFolowTab share a state, and the summary on Init that names which label ends up untappable.

A test should build the component with two buttons, two labels with colliders and a back panel, then call Init with the setting off and on, checking active flags, colours, sprite name and both colliders each time. It should also call each tap handler after each kind of start, to pin down that a tap selects its own tab whatever the setting says.

@@ -1,6 +1,6 @@
 /*
- * Switches a friend list between its follow and follower tabs. Init and onFolowTab put the same
- * follow-tab state in place, and onFolowerTab sets its mirror image. Each one changes which of
+ * Switches a friend list between its follow and follower tabs. Init selects the tab that
+ * startOnFollowerTab picks, and each tap handler selects its own tab. Each one changes which of
  * tabButton1 and tabButton2 is active, makes the selected label white and the other grey, sets the
  * back panel sprite, and flips the two label colliders.
  */
@@ -18,6 +18,10 @@
     /// Its UISprite shows FriendTab_follow or FriendTab_follower to match the selected tab.
     /// </summary>
     public GameObject tabBackPanel;
+    /// <summary>
+    /// When set, Init selects the follower tab instead of the follow tab.
+    /// </summary>
+    public bool startOnFollowerTab;
 
     public frendMatchTabButton()
     {
@@ -25,28 +29,16 @@
 
     /// <summary>
     /// Should run before any tab is tapped, because the colliders start in whatever state the scene
-    /// left them. It leaves the follow label untappable and the follower label tappable.
+    /// left them. It leaves the starting tab's label untappable and the other label tappable.
     /// </summary>
     public virtual void Init()
     {
-        this.tabButton2.gameObject.SetActive(false);
-        this.tabButton1.gameObject.SetActive(true);
-        ((UIWidget)(UILabel)this.folowLabel.gameObject.GetComponent(typeof(UILabel))).color = new Color(1, 1, 1, 1);
-        ((UIWidget)(UILabel)this.folowerLabel.gameObject.GetComponent(typeof(UILabel))).color = new Color(0.764f, 0.764f, 0.764f, 1);
-        ((UISprite)this.tabBackPanel.gameObject.GetComponent(typeof(UISprite))).spriteName = "FriendTab_follow";
-        ((Collider)(BoxCollider)this.folowLabel.gameObject.GetComponent(typeof(BoxCollider))).enabled = false;
-        ((Collider)(BoxCollider)this.folowerLabel.gameObject.GetComponent(typeof(BoxCollider))).enabled = true;
+        this.showTab(this.startOnFollowerTab);
     }
 
     public virtual void onFolowTab(GameObject button)
     {
-        this.tabButton2.gameObject.SetActive(false);
-        this.tabButton1.gameObject.SetActive(true);
-        ((UIWidget)(UILabel)this.folowLabel.gameObject.GetComponent(typeof(UILabel))).color = new Color(1, 1, 1, 1);
-        ((UIWidget)(UILabel)this.folowerLabel.gameObject.GetComponent(typeof(UILabel))).color = new Color(0.764f, 0.764f, 0.764f, 1);
-        ((UISprite)this.tabBackPanel.gameObject.GetComponent(typeof(UISprite))).spriteName = "FriendTab_follow";
-        ((Collider)(BoxCollider)this.folowLabel.gameObject.GetComponent(typeof(BoxCollider))).enabled = false;
-        ((Collider)(BoxCollider)this.folowerLabel.gameObject.GetComponent(typeof(BoxCollider))).enabled = true;
+        this.showTab(false);
     }
 
     /// <summary>
@@ -55,13 +47,20 @@
     /// </summary>
     public virtual void onFolowerTab(GameObject button)
     {
-        this.tabButton1.gameObject.SetActive(false);
-        this.tabButton2.gameObject.SetActive(true);
-        ((UIWidget)(UILabel)this.folowLabel.gameObject.GetComponent(typeof(UILabel))).color = new Color(0.764f, 0.764f, 0.764f, 1);
-        ((UIWidget)(UILabel)this.folowerLabel.gameObject.GetComponent(typeof(UILabel))).color = new Color(1, 1, 1, 1);
-        ((UISprite)this.tabBackPanel.gameObject.GetComponent(typeof(UISprite))).spriteName = "FriendTab_follower";
-        ((Collider)(BoxCollider)this.folowLabel.gameObject.GetComponent(typeof(BoxCollider))).enabled = true;
-        ((Collider)(BoxCollider)this.folowerLabel.gameObject.GetComponent(typeof(BoxCollider))).enabled = false;
+        this.showTab(true);
+    }
+
+    private void showTab(bool follower)
+    {
+        Color selected = new Color(1, 1, 1, 1);
+        Color unselected = new Color(0.764f, 0.764f, 0.764f, 1);
+        (follower ? this.tabButton1 : this.tabButton2).gameObject.SetActive(false);
+        (follower ? this.tabButton2 : this.tabButton1).gameObject.SetActive(true);
+        ((UIWidget)(UILabel)this.folowLabel.gameObject.GetComponent(typeof(UILabel))).color = follower ? unselected : selected;
+        ((UIWidget)(UILabel)this.folowerLabel.gameObject.GetComponent(typeof(UILabel))).color = follower ? selected : unselected;
+        ((UISprite)this.tabBackPanel.gameObject.GetComponent(typeof(UISprite))).spriteName = follower ? "FriendTab_follower" : "FriendTab_follow";
+        ((Collider)(BoxCollider)this.folowLabel.gameObject.GetComponent(typeof(BoxCollider))).enabled = follower;
+        ((Collider)(BoxCollider)this.folowerLabel.gameObject.GetComponent(typeof(BoxCollider))).enabled = !follower;
     }
 
     public virtual void Main()
